The area, seat and plan reply objects each declare the same string identifier property separately, and the area and seat objects also each declare the same name property. The copies say the same thing about the JSON keys, so a correction to one can easily miss the others. Please have the identifier and the name each declared once and shared. Every existing class must keep its name, its readable and settable properties and its JSON keys, so replies bind as they do today. The only visible difference accepted is where these two keys fall if such an object is written back out.

The reply classes here are plain property holders, and the comment above the first one says their property names are the JSON keys because no attributes map them. That makes every declaration a small piece of the contract with the service. Today tid is declared three times as a public string with a getter and setter, in Arealist, Seatlist and SeatSaleStock, and tname is declared twice, in Arealist and Seatlist. The declarations are identical and only the Chinese comments above them differ.

The cause is simply that each class was written out in full against the reply. Nothing is broken at run time, but the repetition costs something because the name is the mapping. If the service ever sent the identifier in another form, someone would have to find three places, and a missed one would not fail to compile. It would quietly leave that property at its default, which for a string is null.

I want two small abstract bases. TidEntry holds tid, and NamedTidEntry derives from it and adds tname. Arealist and Seatlist derive from the named one, while SeatSaleStock derives from the plain one. A single base with both properties would be shorter, but it would give SeatSaleStock a tname it does not declare today. That would be a new public member, and a new key if the object is ever written out, so two levels are worth the extra few lines.

An interface is the other obvious route, but it does not remove the duplication: each class would still have to declare its own property to satisfy it. Composition is worse, since an identifier held in a nested object would no longer sit at the top level of the JSON object, and both the binding and every caller reading tid directly would break. Inheritance keeps the property on the object itself as far as C# code and ordinary reflection are concerned.

It is tempting to go further, because the seat class also has row and groupid next to these members. I stop at the identifier and the name on purpose. The summary on Seatlist says that row and col count from 1, that 0 marks an empty position, and that scenery and aisle entries have no groupid. Those are facts about a position in a seat plan, and an area does not use the same words in that sense. Sharing them would merge members that merely look alike, so the comment on NamedTidEntry says why they stay in the derived classes.

The comments being folded together do carry information, and I do not want to lose it. The present ones say 分区ID, 位置ID and 计划ID for the identifier, and 分区名称 and 座位号 with the example 1排1号 for the name. The shared properties therefore each get a comment that names the meaning per kind of object, so someone hovering over tid on a plan still learns that it is the plan ID.

For an example, take an area object with tid "A1", tname "East" and nsnum 40. Under the present lines the binder finds three public settable properties on Arealist and fills them with "A1", "East" and 40. Under the new lines it finds nsnum on Arealist and the other two through the bases, and the resulting values are the same. A plan object that holds only vn 3 gives tid null and vn 3 both before and after, because the inherited property has the same type and the same default.

For callers, the model class that keeps a List<Arealist> still compiles, since Arealist remains a concrete public class with the same name and only gains a base. Reading or assigning tid and tname, including in object initializers, resolves to the inherited members. The bases are abstract because nothing should create one directly, and the binder only has to construct the concrete classes that the lists and properties name.

There is one difference I accept openly. A serializer that walks properties by reflection may place inherited ones elsewhere than declared ones, so tid and tname could appear at another position if one of these objects is written back out. Key order carries no meaning in JSON, and these are reply types, so this is probably harmless. What I still have to check is whether any code signs or compares such text, or reflects over only the members declared directly on a class.

A test should deserialize one area, one seat and one plan, and assert tid on all three and tname on the first two, using distinct values so that a mix-up shows. It should include a seat with tname "1排1号" and xuhao "0101", to confirm that inherited and declared strings both bind. It should also assert that a plan without tid yields null, and that SeatSaleStock has no tname property, since that is the reason for keeping two bases instead of one.

@@ -2,24 +2,38 @@
 
 namespace DotNet.Business.OneCard
 {
+    /// <summary>
+    /// Base of the reply objects that carry an ID. The property name is the reply's JSON key, so
+    /// renaming it affects every derived class. It stays null when the reply omits it.
+    /// </summary>
+    public abstract class TidEntry
+    {
+        /// <summary>
+        /// ID：分区为分区ID，座位为位置ID，场次为计划ID
+        /// </summary>
+        public string tid { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the name to the ID. Row, col and groupid stay in the derived classes, because an area
+    /// and a seat use them with different meanings.
+    /// </summary>
+    public abstract class NamedTidEntry : TidEntry
+    {
+        /// <summary>
+        /// 名称：分区为分区名称，座位为座位号 如：1排1号
+        /// </summary>
+        public string tname { get; set; }
+    }
+
     /// <summary>
     /// Property names are the reply's JSON keys, since no attributes map them, so renaming one
     /// leaves it at its default. Only state is nullable, so an absent value stays null instead of
     /// reading as 0. The other ints become 0 when missing, and a JSON null in them makes
     /// deserialization fail. seatlist stays null when the reply omits it.
     /// </summary>
-    public class Arealist
-    {
-        /// <summary>
-        /// 分区ID
-        /// </summary>
-        public string tid { get; set; }
-
-        /// <summary>
-        /// 分区名称
-        /// </summary>
-        public string tname { get; set; }
-
+    public class Arealist : NamedTidEntry
+    {
         /// <summary>
         /// 区分区最大座位数
         /// </summary>
@@ -123,13 +137,8 @@
     /// Row and col count from 1, and 0 marks an empty position. Scenery and aisle entries have no
     /// groupid, so not every entry is a sellable seat.
     /// </summary>
-    public class Seatlist
-    {
-
-        /// <summary>
-        /// 位置ID
-        /// </summary>
-        public string tid { get; set; }
+    public class Seatlist : NamedTidEntry
+    {
 
         /// <summary>
         /// 横坐标信息默认从1,2,3,坐标轴0为空
@@ -147,11 +156,6 @@
         public string groupid { get; set; }
 
         /// <summary>
-        /// 座位号 如：1排1号
-        /// </summary>
-        public string tname { get; set; }
-
-        /// <summary>
         /// 序号 如：0101
         /// </summary>
         public string xuhao { get; set; }
@@ -186,13 +190,8 @@
     /// <summary>
     /// vn is the data version number of this plan's stock.
     /// </summary>
-    public class SeatSaleStock
-    {
-        /// <summary>
-        /// 计划ID
-        /// </summary>
-        public string tid { get; set; }
-
+    public class SeatSaleStock : TidEntry
+    {
         /// <summary>
         /// 数据版本号
         /// </summary>
